The GetOrCreate lookups for system, role and program unit privileges on UserPrivileges return an unstored group when none exists yet. Whatever a caller puts into that group never reaches the collections, and the next lookup builds another one. Let a caller holding a UserPrivileges ask for the missing group to be kept, without needing a privilege in hand. Existing calls must go on leaving the collections untouched.

The cause sits in the small keyed helper GetOrCreatePrivilege that takes a single key. It uses that key as both schema and name, then passes a literal false as the last argument, so a group built on a miss is returned but never stored. The public methods such as GetOrCreateProgUnitPrivilege take only a grantee and a database, so a caller has no say in it. The header comment states this as intended behaviour, and says that the TryAddPrivilege overloads are the ones that store a group. Those need a privilege to add, which does not help someone who wants to register the group first and fill it afterwards.

Take grantee HR with nothing in ProgUnitPrivileges. Today two calls to GetOrCreateProgUnitPrivilege for HR give two separate groups and ProgUnitPrivileges stays empty, so an entry placed in the first is absent from the second. With the new argument set to true, the first call stores the group under (HR, HR) and the second call finds that same group. With false, or through the existing two-argument method, the outcome is what it is now.

I do not want to change the default. The converters that turn parsed folder content into privileges call the two-argument methods, and they may well rely on getting a detached group, so storing on every miss could leave groups in the database that nobody asked for. I also avoid adding an optional parameter to the existing public methods: the class implements IUserPrivileges, and an implicit implementation has to match the interface signature exactly, so an extra parameter would probably break that match even with a default value. Separate overloads with a required add argument keep the old signatures intact and make the choice explicit at the call site.

On the private side, the keyed helper can take add with a default of false and forward it in place of the literal. The existing three-argument calls then compile unchanged and still pass false, and the rule that one string serves as both schema and name stays in the private keyed helpers. The header comment has to mention the exception, since its present wording would no longer hold for every GetOrCreate method. The new overloads are reachable through the concrete class, which is how the synchronous DatabaseFactory holds its privileges; code that works through the interface would need them declared there as well, and I leave that as a separate decision.

A test should pin down, for each of the three kinds, that a miss with true leaves exactly one group in the matching collection and that a repeated call returns the same instance. It should also check that a miss with false, and a miss through the two-argument method, leaves the collection empty. One more case is worth having: when a group for the grantee is already stored, both values of add should return it and store nothing further.

@@ -3,7 +3,8 @@
  * schema and object; system, role and program unit privileges are grouped per grantee or owner.
  * The TryAddPrivilege overloads find or create the group, store it, then add the privilege. The
  * public GetOrCreate methods for system, role and program unit privileges build a missing group
- * without storing it. Non-object groups are keyed by one string used as both schema and name, so
+ * without storing it, unless the overload taking an add argument is called with true. Non-object
+ * groups are keyed by one string used as both schema and name, so
  * grantee HR is looked up as (HR, HR).
  */
 using ZalriLio.Oracle.SchemaCompare.ObjectModel.Interfaces;
@@ -83,6 +84,33 @@
         }
 
         /// <summary>
+        /// Finds the grantee's system privileges. A missing group is created, and stored in
+        /// SystemPrivileges only when add is true.
+        /// </summary>
+        public IPrivCollection<ISystemPrivilege> GetOrCreateSystemPrivilege(string grantee, SchemaCompareDatabase database, bool add)
+        {
+            return GetOrCreatePrivilege(SystemPrivileges, grantee, database, add);
+        }
+
+        /// <summary>
+        /// Finds the grantee's role privileges. A missing group is created, and stored in
+        /// RolePrivileges only when add is true.
+        /// </summary>
+        public IPrivCollection<IRolePrivilege> GetOrCreateRolePrivilege(string grantee, SchemaCompareDatabase database, bool add)
+        {
+            return GetOrCreatePrivilege(RolePrivileges, grantee, database, add);
+        }
+
+        /// <summary>
+        /// Finds the program unit privileges kept under the given name. A missing group is
+        /// created, and stored in ProgUnitPrivileges only when add is true.
+        /// </summary>
+        public IPrivCollection<IProgUnitPrivilege> GetOrCreateProgUnitPrivilege(string grantee, SchemaCompareDatabase database, bool add)
+        {
+            return GetOrCreatePrivilege(ProgUnitPrivileges, grantee, database, add);
+        }
+
+        /// <summary>
         /// Looks up (schema, name) and, on a miss, builds a collection through PrivilegeBase.Create
         /// from the schema alone. Only with add true is it stored, so with add false each miss
         /// yields a fresh, unstored collection.
@@ -121,9 +149,9 @@
         {
             return TryAddPrivilege(privileges, privilege, key, key, database);
         }
-        private static IPrivCollection<T> GetOrCreatePrivilege<T>(SchemaObjectCollection<IPrivCollection<T>> privileges, string key, SchemaCompareDatabase database)
+        private static IPrivCollection<T> GetOrCreatePrivilege<T>(SchemaObjectCollection<IPrivCollection<T>> privileges, string key, SchemaCompareDatabase database, bool add = false)
         {
-            return GetOrCreatePrivilege(privileges, key, key, database, false);
+            return GetOrCreatePrivilege(privileges, key, key, database, add);
         }
     }
 }
